On the sign-in screen, the login command is wired only to a click on the login button. Someone who has just typed a password must leave the keyboard and find that button, and nothing in the screen's code says what the keyboard's action key does in either field. Make the keyboard enough to sign in: the action key in the email-or-ID field should move to the password field, and in the password field it should log in exactly as the button does, labelled in the current language. A hardware Enter key should work too, and must never log in twice.

The screen binds both text fields with BindTextWithValidation and wires LoginCommand through BindClick on LoginButton. That click is the only route to the command that I find here. Neither field is given a keyboard action in code, so whatever the action key does comes from the layout or from platform defaults. Sign-in is the one job of this screen, and typing the password is normally the last step before it, so the missing link sits where the user most needs it.

The first question is where to attach the behaviour. The two fields are of type DecoratedEditTextWithCustomIcon, and the only member used on them near these lines is Hint. The name suggests a decorated wrapper, so probably the real EditText sits inside it, though it could also derive from EditText. Rather than assume either, I look for the text field: if the view is itself an EditText I take it, otherwise I walk its children. That relies only on platform types and leaves the control's own interface alone.

If the walk finds nothing, the result is null, and both the set-up and the label step skip the field. The screen then behaves as it does now instead of failing while its view is being built. I consider that acceptable for a convenience feature, but a test should assert that both fields really are found, because otherwise the feature could vanish silently.

For the password action I could run LoginCommand through the view model directly. I prefer to click LoginButton from code. The button already carries the binding, so there remains one path to the command, and anything later attached to the click applies to the keyboard as well. PerformClick does not check whether the button is enabled, so I check that first. BindClick probably ties the enabled state to whether the command can run, which still has to be confirmed, but in either case the keyboard can do no more than a finger can.

When the button is disabled, the action is consumed and nothing else happens: the keyboard stays open so the user can go on typing. When it is enabled, I hide the keyboard before the click. The order matters, because the click may start navigation, and a view that has left its window no longer has a window token to hide the keyboard with. Hiding it also leaves room for any validation message the login produces.

The action key on screen and the Enter key on a hardware keyboard reach the same editor-action event in different shapes. The on-screen key arrives once, with the action id and no key event. Hardware Enter arrives with a key event, first for the press and, if the press was consumed, again for the release. Its action id can differ between platform versions, so I do not rely on the id when a key event is present.

Take a hardware Enter in the password field. Under the present lines no handler set here sees it, and LoginCommand does not run from it through this code. With the new handler, the press has Action equal to Down: Handled becomes true and the check returns false, so nothing is submitted. The release has Action equal to Up: Handled is true again, the check returns true, and the button is clicked once. A held key repeats the press but releases once, so it still yields one login.

Acting on the release matters just as much in the email field. If focus moved on the press, the release would be delivered to the password field, whose own Enter handling could push the focus one step further down. By consuming the press and moving on the release, both halves of the keystroke stay with the field where it began, and the password field ends up focused.

For the on-screen key, the email field asks for Next and the password field for Go. With Next, the platform would search for the next focusable view by itself, but that depends on the layout order and on whether a decoration icon can take focus. Requesting focus on the password field explicitly removes that doubt. An action id that is not the expected one, with no key event, leaves Handled false, so the platform treats it as it normally would.

The IME options value holds more than the action. Its low byte is the action and the higher bits are flags, such as the one that suppresses the full-screen editor in landscape. Assigning Go outright would erase any flag the layout sets. Suppose a layout gives 0x10000006, which is that flag plus Done: plain assignment would leave 0x2, whereas masking with 0xff and combining gives 0x10000002. A value of 0x0 simply becomes 0x2. For the email field the same two inputs give 0x10000005 and 0x5.

The subscriptions belong in CreateBindings, next to the field bindings, and not in OnLayoutResume. The resume method runs every time the layout resumes, so subscribing there would stack handlers and one key press could log in several times. CreateBindings should run once per created view, with fresh controls each time. I note the requirement on the helper, since it adds a handler on every call.

The label is a different matter, because it depends on the language. Localize already sets the password hint and gives LoginButton the Log_In text, so the keyboard key takes the same string there and needs no new translation. Localize can run again safely, since setting a label replaces the previous one. Some keyboards draw an icon and ignore the label, and one that is already open may keep the old words until the field is focused again. Both are cosmetic. The label is registered with Go, so a keyboard that honours it sends the same id that the handler expects.

One dependency deserves a check: the decorated control may already install its own editor-action listener, and Android keeps only one per text field. If it does, that listener would be replaced. Password text freshness is less of a worry. Tapping a button in touch mode does not normally take focus from the field, so the existing login path presumably already depends on the binding following each change.

Outwardly, the class keeps its name and its base type, and the navigation map that pairs CIdLoginViewModel with CIdLoginView needs nothing new. Tests on a device should pin four things: Next lands in the password field, Go fires LoginCommand once when the button is enabled and never when it is disabled, a hardware Enter press and release fires it once, and the label follows a language change. A further check with a flag set in the layout would guard the masking.

@@ -4,7 +4,9 @@
  * fields to validated view-model properties and binds the keep-me-logged-in checkbox both ways. It
  * also routes the buttons, links and logo to view-model commands and shows or hides the social
  * sign-in controls by view-model flags. Localize fills hints and labels from LocalizedStrings, and
- * OnLayoutResume resizes the forgot-password link. The fragment keeps no state of its own.
+ * OnLayoutResume resizes the forgot-password link. The keyboard's action key moves from the
+ * email-or-ID field to the password field, and from there it clicks the login button. The fragment
+ * keeps no state of its own.
  */
 using Common.Domain.Application.Configuration;
 using Core.Framework.Extension.Extensions;
@@ -21,6 +23,12 @@
         protected override bool IsActionBarVisible => false;
 
         protected override int LayoutId => Resource.Layout.cid_login_view;
+
+        /// <summary>
+        /// The low byte of the IME options holds the action. The higher bits are flags that the
+        /// layout may have set, and they are kept when the action is replaced.
+        /// </summary>
+        private const Android.Views.InputMethods.ImeAction ImeActionMask = (Android.Views.InputMethods.ImeAction)0xff;
 
         /// <summary>
         /// Each control property runs FindViewById on every access instead of caching the control,
@@ -40,6 +48,13 @@
         private SelectLanguageControl SelectLanguageControl => FindViewById<SelectLanguageControl>(Resource.Id.SelectLanguageControl);
         private Android.Widget.FrameLayout SocialButtonsContainer => FindViewById<Android.Widget.FrameLayout>(Resource.Id.SocialButtonsContainer);
 
+        /// <summary>
+        /// The text fields of the two decorated controls, or null if a control holds none. They
+        /// take the keyboard action, and like the controls they are looked up on every access.
+        /// </summary>
+        private Android.Widget.EditText EmailOrCTraderIdInput => FindEditText(EmailOrCTraderIdDecoratedEditText);
+        private Android.Widget.EditText PasswordInput => FindEditText(PasswordDecoratedEditText);
+
         protected override void CreateBindings(Android.Views.View view, MvxFluentBindingDescriptionSet<BaseFragment<CIdLoginViewModel>, CIdLoginViewModel> bindingSet)
         {
             // The base bindings are created first, and this screen's bindings are then added to
@@ -51,6 +66,11 @@
             
             bindingSet
                 .BindTextWithValidation(PasswordDecoratedEditText, model => model.Password);
+
+            // The handlers are attached here and not in OnLayoutResume, which runs repeatedly and
+            // would attach them again each time.
+            SetEditorAction(EmailOrCTraderIdInput, Android.Views.InputMethods.ImeAction.Next, OnEmailOrCTraderIdEditorAction);
+            SetEditorAction(PasswordInput, Android.Views.InputMethods.ImeAction.Go, OnPasswordEditorAction);
             
             // The mode is given as TwoWay, so taps on the checkbox write back to
             // IsKeepMeLoggedInSelected and changes in the view model update the checkbox.
@@ -60,6 +80,8 @@
             bindingSet
                 .BindText(ProductNameTextView, vm => vm.ProductName);
 
+            // The password field's keyboard action clicks this button, so this binding is the only
+            // route to LoginCommand.
             bindingSet
                 .BindClick(LoginButton, vm => vm.LoginCommand);
             
@@ -112,6 +134,69 @@
             // This runs after base.OnLayoutResume on every layout resume, so the 14 dip size is
             // applied again each time and not only once at creation.
             ForgotPasswordHyperlink.SetTextSize(Android.Util.ComplexUnitType.Dip, 14);
+        }
+
+        private static Android.Widget.EditText FindEditText(Android.Views.View view)
+        {
+            if (view is Android.Widget.EditText editText)
+                return editText;
+
+            if (view is Android.Views.ViewGroup group)
+            {
+                for (var i = 0; i < group.ChildCount; i++)
+                {
+                    var inner = FindEditText(group.GetChildAt(i));
+                    if (inner != null)
+                        return inner;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the field its keyboard action and the handler for it. Every call adds a handler,
+        /// so this is called once per created view.
+        /// </summary>
+        private static void SetEditorAction(Android.Widget.EditText input, Android.Views.InputMethods.ImeAction action, System.EventHandler<Android.Widget.TextView.EditorActionEventArgs> handler)
+        {
+            if (input == null)
+                return;
+
+            input.ImeOptions = (input.ImeOptions & ~ImeActionMask) | action;
+            input.EditorAction += handler;
+        }
+
+        /// <summary>
+        /// A hardware Enter key comes with a key event, once for the press and once for the release.
+        /// Both are consumed and only the release counts, so one keystroke acts once.
+        /// </summary>
+        private static bool IsActionRequested(Android.Widget.TextView.EditorActionEventArgs e, Android.Views.InputMethods.ImeAction action)
+        {
+            e.Handled = e.Event != null || e.ActionId == action;
+            return e.Event != null ? e.Event.Action == Android.Views.KeyEventActions.Up : e.Handled;
+        }
+
+        private void OnEmailOrCTraderIdEditorAction(object sender, Android.Widget.TextView.EditorActionEventArgs e)
+        {
+            if (IsActionRequested(e, Android.Views.InputMethods.ImeAction.Next))
+                PasswordInput?.RequestFocus();
+        }
+
+        private void OnPasswordEditorAction(object sender, Android.Widget.TextView.EditorActionEventArgs e)
+        {
+            if (!IsActionRequested(e, Android.Views.InputMethods.ImeAction.Go))
+                return;
+
+            // PerformClick ignores the enabled state, so it is checked here.
+            var loginButton = LoginButton;
+            if (!loginButton.Enabled)
+                return;
+
+            // The keyboard is hidden first, because the click may navigate away from this window.
+            var inputMethodManager = (Android.Views.InputMethods.InputMethodManager)loginButton.Context.GetSystemService(Android.Content.Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(loginButton.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
+            loginButton.PerformClick();
         }
 
         protected override void Localize(Android.Views.View view)
@@ -125,6 +210,8 @@
             // placeholder in PELLARO_Create_0 receives CTraderIdName.
             CreateANewAccountHyperlinkView.Text = LocalizedStrings.MobileStrings.PELLARO_Create_0.Format(((IBuildConfiguration)MobileBuildConfiguration.Instance).CTraderIdName);
             PasswordDecoratedEditText.Hint = LocalizedStrings.MobileStrings.PELLARO_EnterYourPassword;
+            // The keyboard key that logs in carries the same text as the login button.
+            PasswordInput?.SetImeActionLabel(LocalizedStrings.MobileStrings.Log_In, Android.Views.InputMethods.ImeAction.Go);
             KeepMeLoggedInCheckBox.Text = LocalizedStrings.MobileStrings.KeepMeLoggedIn;
             LoginButton.Text = LocalizedStrings.MobileStrings.Log_In;
             OrContinueWithTextView.Text = LocalizedStrings.MobileStrings.PELLARO_OrContinueWith;
